When creating or duplicating a sheet throws partway through, the caller gets a failed result, but whatever Revit had already made stays in the document. That can be a sheet with the wrong number, a half-filled copy or stray views, and the result does not help the caller find them. Replacing a title block has the same weakness: if the new one cannot be placed, the old one may already be gone. An operation that throws should leave the document as it was before that operation started. In a batch, only the throwing entry should be undone. Successful and completed-with-errors outcomes must stay as they are.

The service promises to report outcomes as an `OperationResult` instead of letting Revit errors escape from the create and duplicate paths. That keeps callers simple, but it hides a problem. Once an exception has become a failed result, nothing tells the caller that the document was changed before the exception happened, and nothing in the service takes those changes back.

`CreateSheet` shows it most clearly. It calls `ViewSheet.Create` first, then sets `SHEET_NUMBER` and `SHEET_NAME`, then looks up the title block and moves it. The sheet exists from the first of those calls, so an exception in any later step leaves it in the document. The two `Set` calls take caller-supplied text, so they are the likely place for Revit to object.

Take a request with `SheetNumber` "A-101", `SheetName` "Plan" and `TitleBlockTypeId` 5000, in a document where Revit throws because "A-101" is already taken. Under the present lines `ViewSheet.Create` returns a sheet, the first `Set` throws, and the new sheet stays behind under whatever number Revit gave it. With the new lines the same exception still produces the failed result, but the sheet is undone first. The document then holds only the original "A-101".

Duplication has more to leave behind. `DuplicateSheetWithOptions` picks either the native route or the rebuild through `DuplicateSheet`, and both perform several document changes one after another. If one of them throws late, the sheet and anything already put on it remain, while the failed result carries sheet id -1. A caller who wants to clean up has no id to work with, and a retry with the same number may collide with the leftover sheet.

Revit's own tool for this is `SubTransaction`. It groups changes inside a transaction that is already open, and it can be rolled back without touching the rest of that transaction. The service creates elements without opening a `Transaction`, and Revit refuses changes outside one, so callers must already have one open. Opening a full `Transaction` here would fail for exactly that reason, because Revit does not allow a second one in the same document.

The alternative the code suggests is to delete the new sheet in each catch block. I decide against it because deletion only covers elements whose ids are known at that point. Views duplicated along the way would probably survive the deletion of the sheet, and a title block that has already been deleted cannot be brought back by deleting something else. A rollback covers all of these without any bookkeeping.

I put the mechanism in one private method, `RunInSubTransaction`, which takes the work as a `Func<T>`. It starts the sub-transaction, runs the work, commits and returns the result. On an exception it rolls back if the sub-transaction is still in the `Started` state and then rethrows with a bare `throw`, so the existing error handling still receives the same exception. `Commit` returns a status, and anything other than `TransactionStatus.Committed` becomes an `InvalidOperationException`. Otherwise the service could report success for changes that Revit did not keep.

In `CreateSheet` the document work moves into `CreateSheetElement`, so that the boundary of the sub-transaction is one readable line. The title block condition is turned around but means the same. The block is positioned only when the type id is valid and `TitleBlockCenter` is set; in every other case the sheet is returned as created. For `TitleBlockTypeId` 0, `titleBlockId` is `InvalidElementId` and the sheet comes back bare, exactly as now. The result object is still built by `SheetResultFactory` after the commit, from a finished sheet. That step probably only reads the id, name and number, so I leave it outside.

A `Set` that returns false is a different case from one that throws. Today its result is only captured, and the sheet still counts as created. I keep that, because turning it into a failure would change results that callers may accept now, and no exception is hidden there. The comment in the new method states the distinction, so the next reader does not assume that both cases are undone.

For duplication I evaluate `CanBeDuplicated` before the sub-transaction starts, since it only asks a question, and run the chosen route inside. The rebuild route probably reaches `CreateSheet` as well, which would open a second sub-transaction within the first. Revit allows nesting. If the inner one is rolled back and only a failed result comes out, the outer one commits with nothing in it. If the inner one commits and a later step throws, the outer rollback takes the sheet away too.

Partial outcomes that come back as ordinary results are deliberately not undone. `RunInSubTransaction` reacts only to exceptions, so a route that returns a sheet marked as completed with errors still commits it. Such a result gives the caller a real sheet to inspect, and removing it would contradict that status.

In `MultipleDuplicateSheet` every entry goes through `DuplicateSheetWithOptions`, so each gets its own sub-transaction. With entries numbered "A-201", "A-202" and "A-203", where the second throws after its sheet has been created, the document today ends up with the remains of the second beside the two good copies. With the new lines it holds only "A-201" and "A-203", while the list still contains three results. Cancellation is checked between entries, so copies that are already finished stay in place as they do now.

`ChangeSheetTitleBlock` lets exceptions reach the caller, and I keep that. The in-place type change stays as it is, because it is a single Revit call. The fallback deletes the old block and then places a new one, so those steps move into `ReplaceTitleBlock` and run as one unit. The parameter for the old block is typed as `Element?`, since it can be null and the replacement needs only members that every element has. The argument checks still run before any sub-transaction exists, so their `ArgumentException`s are unaffected. The one visible difference is for a caller without an open transaction: `Start` now probably throws first, where the delete or placement would have thrown before.

The tests need a live Revit document with an open transaction. They should count sheets before and after a `CreateSheet` whose number makes Revit throw, and expect the same count and a failed result. A three-entry batch with one throwing entry should leave exactly two new sheets. A title block replacement forced to throw should leave the old instance in place with its original id. A copy that completes with errors must still exist afterwards, because an overly eager rollback would break that case first. A name generator that keeps a counter would not be rewound by the rollback, so a test should not expect the same view names on a retry.

@@ -1,6 +1,9 @@
 /*
  * Creates, duplicates and retitles sheets in the Revit document, and reports each outcome as an
  * OperationResult rather than letting Revit errors escape from the create and duplicate paths.
+ * Each operation that takes several document changes runs in its own sub-transaction, so one that
+ * throws partway leaves the document as it was before that operation. The caller must have a
+ * transaction open on the document.
  * Duplication first captures the reference sheet as a SheetModel through SheetBuilderFactory, then
  * takes one of two routes. When Revit reports that the sheet can be duplicated with the requested
  * option, the native ViewSheet.Duplicate is used. Otherwise the sheet is rebuilt: an empty sheet,
@@ -48,35 +51,9 @@
     {
         try
         {
-            // A type id of zero or below means no title block, so the sheet is created bare and
-            // the positioning block below is skipped; TitleBlockCenter is then ignored.
-            ElementId titleBlockId = settings.TitleBlockTypeId > 0 ? new ElementId(settings.TitleBlockTypeId) : ElementId.InvalidElementId;
-            var sheet = ViewSheet.Create(_document, titleBlockId);
-            var sheetNumberParam = sheet.get_Parameter(BuiltInParameter.SHEET_NUMBER);
-            var revisionDescriptionParam = sheet.get_Parameter(BuiltInParameter.SHEET_NAME);
-
-            // The results of setting the number and name are only captured, so a failed Set still
-            // ends in Succeed.
-            var wereSetSheetNumber = sheetNumberParam?.Set(settings.SheetNumber) ?? false;
-            var wereSetSheetName = revisionDescriptionParam?.Set(settings.SheetName) ?? false;
-
-            if (titleBlockId != ElementId.InvalidElementId)
-            {
-                if (settings.TitleBlockCenter != null)
-                {
-                    var titleBlockInstance = _document.GetTitleBlockForSheet(sheet);
-
-                    if (titleBlockInstance != null)
-                    {
-                        var location = titleBlockInstance.Location;
-                        var newPoint = new XYZ(settings.TitleBlockCenter!.Value.U, settings.TitleBlockCenter!.Value.V, 0);
-
-                        // Moves the title block by the TitleBlockCenter vector, with Z fixed at zero because
-                        // sheets are flat.
-                        var wereMoved = location.Move(newPoint);
-                    }
-                }
-            }
+            // A throw after the sheet exists, for example from a refused number, removes the sheet
+            // again before the failure is reported.
+            var sheet = RunInSubTransaction(() => CreateSheetElement(settings));
             
             var result = SheetResultFactory.CreateNewSheetResult(sheet);        
 
@@ -118,7 +95,8 @@
         var results = new List<OperationResult<NewSheetResult>>();
 
         // Each entry is handled independently: a failure becomes a failed result in the list and
-        // does not stop the remaining entries.
+        // does not stop the remaining entries. An entry that throws is undone on its own, so the
+        // copies made for the other entries stay.
         foreach (var setting in settingsList)
         {
             // Cancellation is checked before each entry and throws OperationCanceledException, so
@@ -144,7 +122,8 @@
             throw new ArgumentException("sheetId does not represent a sheet", nameof(sheetId));
 
         // Unlike the duplicate paths, this method has no try block, so Revit exceptions from the
-        // change reach the caller.
+        // change reach the caller. A replacement that throws is undone before its exception leaves
+        // this method.
         var titleBlockType =
             _document.GetElement(new ElementId(newTitleBlockTypeId)) as FamilySymbol;
 
@@ -175,6 +154,55 @@
             }
         }
 
+        // The replacement deletes the old block before it places the new one, so both steps have to
+        // succeed or be undone together.
+        return RunInSubTransaction(() => ReplaceTitleBlock(sheet, currentTitleBlock, titleBlockType));
+    }
+
+    /// <summary>
+    /// Creates the sheet element with its number, name and title block position. Run it through
+    /// RunInSubTransaction, because a throw after ViewSheet.Create would leave the sheet behind.
+    /// </summary>
+    private ViewSheet CreateSheetElement(CreateSheetSettings settings)
+    {
+        // A type id of zero or below means no title block, so the sheet is created bare and
+        // TitleBlockCenter is ignored.
+        ElementId titleBlockId = settings.TitleBlockTypeId > 0 ? new ElementId(settings.TitleBlockTypeId) : ElementId.InvalidElementId;
+        var sheet = ViewSheet.Create(_document, titleBlockId);
+        var sheetNumberParam = sheet.get_Parameter(BuiltInParameter.SHEET_NUMBER);
+        var sheetNameParam = sheet.get_Parameter(BuiltInParameter.SHEET_NAME);
+
+        // The results of setting the number and name are only captured, so a Set that returns
+        // false still counts as success. Only a Set that throws undoes the sheet.
+        var wereSetSheetNumber = sheetNumberParam?.Set(settings.SheetNumber) ?? false;
+        var wereSetSheetName = sheetNameParam?.Set(settings.SheetName) ?? false;
+
+        if (titleBlockId == ElementId.InvalidElementId || settings.TitleBlockCenter == null)
+        {
+            return sheet;
+        }
+
+        var titleBlockInstance = _document.GetTitleBlockForSheet(sheet);
+
+        if (titleBlockInstance != null)
+        {
+            var newPoint = new XYZ(settings.TitleBlockCenter!.Value.U, settings.TitleBlockCenter!.Value.V, 0);
+
+            // Moves the title block by the TitleBlockCenter vector, with Z fixed at zero because
+            // sheets are flat.
+            var wereMoved = titleBlockInstance.Location.Move(newPoint);
+        }
+
+        return sheet;
+    }
+
+    /// <summary>
+    /// Deletes the current title block, if there is one, and places a new instance of the given
+    /// type at the same point and rotation.
+    /// </summary>
+    private OperationResult<ChangeTitleBlockResult> ReplaceTitleBlock(ViewSheet sheet, Element? currentTitleBlock,
+        FamilySymbol titleBlockType)
+    {
         // Without an old title block the new one goes to the sheet origin with no rotation.
         var location = new XYZ();
         var angle = 0.0;
@@ -221,12 +249,13 @@
 
             // When Revit refuses the native duplicate for this option, the sheet is rebuilt
             // element by element instead.
-            if (!referenceSheet.Sheet.CanBeDuplicated(duplicateSheetOption))
-            {
-                return DuplicateSheet(referenceSheet, settings);
-            }
-
-            return DuplicateSheetOnSameSheetGridWithAllOptions(referenceSheet, settings);
+            var canDuplicateNatively = referenceSheet.Sheet.CanBeDuplicated(duplicateSheetOption);
+
+            // A throw partway through either route undoes everything that route made. The failed
+            // result carries sheet id -1, so the caller could not find the leftovers.
+            return RunInSubTransaction(() => canDuplicateNatively
+                ? DuplicateSheetOnSameSheetGridWithAllOptions(referenceSheet, settings)
+                : DuplicateSheet(referenceSheet, settings));
         }
         catch (Exception exception)
         {
@@ -447,4 +476,36 @@
         return OperationResult<NewSheetResult>.Succeed(
             SheetResultFactory.CreateNewSheetResult(sheet), settings.Id);
     }
+
+    /// <summary>
+    /// Runs the work in a sub-transaction of the caller's open transaction. The changes are kept
+    /// when the work returns, whatever status its result has, and rolled back when it throws.
+    /// Calls may be nested.
+    /// </summary>
+    private T RunInSubTransaction<T>(Func<T> work)
+    {
+        using var subTransaction = new SubTransaction(_document);
+        subTransaction.Start();
+
+        try
+        {
+            var result = work();
+
+            // Changes that Revit did not keep must not be reported as a success.
+            if (subTransaction.Commit() != TransactionStatus.Committed)
+                throw new InvalidOperationException("Revit did not commit the sheet changes");
+
+            return result;
+        }
+        catch
+        {
+            // After a refused commit the sub-transaction has already ended and cannot be rolled back.
+            if (subTransaction.GetStatus() == TransactionStatus.Started)
+            {
+                subTransaction.RollBack();
+            }
+
+            throw;
+        }
+    }
 }
